While a unit's first stock is being added, the add-new cell swaps its buy button for the complete button, but the title, description and subtitle still read as an offer to add the unit. The words and the button contradict each other, and a player may think the purchase did not register. It should be possible to configure, per cell in the inspector, separate wording for each of the three texts that shows only while the addition is in progress, with the unit name filled in as today. Each is optional: a text without its own in-progress wording must keep showing what it shows now.

The cell has two states, and only its buttons know about them. The condition on detail.pd_unit and counter_unit_count.isUpgradeInProgress() hides btnBuy and shows btnComplete once an addition is under way. The three labels above it are filled from db_title, db_description and db_subtitle with no condition at all, so they say the same thing before the purchase and during it. For a cell whose job is to offer a first stock, that leaves offer wording next to a button for finishing something already bought.

Take a title key whose text is "Add ##UNIT_NAME##" and a unit named Archer. Under the present lines the title reads "Add Archer" with the buy button, and still reads "Add Archer" when the counter reports an upgrade in progress and the complete button is up. If the cell also has an in-progress title key whose text is "##UNIT_NAME## on the way", the new lines give "Add Archer" in the first state and "Archer on the way" in the second. If that key is left blank, the second state still gives "Add Archer".

The texts are already chosen through public string fields holding TextManager keys, so the natural extension is a second set of such fields, one beside each existing key. I prefer that to fixed keys in the code, the way a button title might be done, because the three existing keys are set from outside the code and the wording may differ between places that use this cell. I also prefer it to deriving a key by adding a suffix to the normal one. That would ask TextManager for keys that may not exist, and what it returns for a missing key would have to be checked first.

Blank has to mean "no special wording". Cells already placed in scenes or prefabs have no value stored for the new fields, so each will arrive as null or as an empty string, depending on how the component came to be. string.IsNullOrEmpty covers both, and in either case the normal key is used. That keeps every existing cell showing the text it shows today until somebody fills in a field. The names of the three existing fields stay untouched, since Unity binds the saved values to them by name.

The three fallbacks are independent of one another. A designer may want only the description to change, and should not have to repeat the title and subtitle keys to get that. So the choice is made per text inside getUnitText, which receives the state, the normal key and the in-progress key. It also does the ##UNIT_NAME## replacement, which is currently written out three times. In-progress wording therefore gets the unit's name by the same route as the normal wording, and the two cannot drift apart.

The state itself must be decided once. If the labels asked the counter and the button branch asked it again a few lines later, an addition running out between the two calls could pair in-progress wording with the buy button, which is the same kind of contradiction I want to remove. I read the state into a local in_progress before the labels are set, and the button branch uses that same value. The visible consequence is only that the counter is asked slightly earlier in the redraw than before.

The null case needs care. pd_unit may be null in this cell, and the present condition guards for it before touching counter_unit_count. isAddInProgress keeps that guard and answers false for a null pd_unit, so such a unit shows the normal wording and the buy button, as it should when nothing has been bought. The result of the test is the same as that of the old condition for every combination of pd_unit and counter state, so the choice of button does not move.

I leave the prices, the button titles and the target level label alone. The complete button already has a title of its own, and the level shown does not contradict an addition in progress in the way the offer wording does. The header comment does need to change, because it describes the in-progress state purely as a swap of buttons, and it should now mention the texts as well.

One thing still has to be checked in the running game: the wording changes only when the cell is redrawn. The button swap depends on the same redraw, so whatever makes the complete button appear after a purchase will probably bring the new wording with it, and likewise back again at the end. No extra refresh should be needed for the texts alone.

A test should pin down the pairing of text and button. With pd_unit null, and with a counter that reports nothing in progress, the normal texts and btnBuy show even when in-progress keys are set. With the counter in progress, set keys supply their text with the unit name filled in, blank keys fall back to the normal text, and btnComplete shows. A case with only one of the three keys set is worth having, since it proves the fallbacks are independent.

@@ -1,9 +1,10 @@
 /*
  * Offers adding a first stock of the selected unit. Texts come from TextManager keys with
  * ##UNIT_NAME## replaced by the unit's name. Every price is the add_stock price for level 1,
- * whatever the current count. The complete button replaces the buy button while the unit-count
- * counter reports an upgrade in progress. Unlike the category cells, pd_unit may be null here, and
- * the buy button then shows.
+ * whatever the current count. While the unit-count counter reports an upgrade in progress, the
+ * complete button replaces the buy button, and each text that has an in-progress key uses it in
+ * place of its normal key. Unlike the category cells, pd_unit may be null here, and the buy button
+ * and the normal texts then show.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,21 @@
 	public string db_title;
 	public string db_description;
 	public string db_subtitle;
+
+	/// <summary>
+	/// Optional text key that replaces db_title while the stock is being added. Leave it empty to
+	/// keep db_title.
+	/// </summary>
+	public string db_title_in_progress;
+	/// <summary>
+	/// Optional, the same for db_description.
+	/// </summary>
+	public string db_description_in_progress;
+	/// <summary>
+	/// Optional, the same for db_subtitle.
+	/// </summary>
+	public string db_subtitle_in_progress;
+
 	public UILabel lblTargetLevel;
 	/// <summary>
 	/// The enclosing info panel, found in Start and again on each redraw. The click handlers read
@@ -52,16 +68,20 @@
 		// db must be non-null, since the texts and the price lookup all use it.
 		detail = NGUITools.FindInParents<OS_UI_UnitSelectedInfoPanel>(this.gameObject);
 print(detail.db.unit_id);
-		this.lblTitle.text = TextManager.GetText(db_title).Replace("##UNIT_NAME##", detail.db.UnitName);
-		this.lblDescription.text = TextManager.GetText(db_description).Replace("##UNIT_NAME##", detail.db.UnitName);
-		this.lblSubTitle.text = TextManager.GetText(db_subtitle).Replace("##UNIT_NAME##", detail.db.UnitName);
+		// Read once, so that the texts and the buttons always show the same state.
+		bool in_progress = isAddInProgress();
+
+		//===========texts
+		this.lblTitle.text = getUnitText(in_progress, db_title, db_title_in_progress);
+		this.lblDescription.text = getUnitText(in_progress, db_description, db_description_in_progress);
+		this.lblSubTitle.text = getUnitText(in_progress, db_subtitle, db_subtitle_in_progress);
 
 		//===========target level
 		lblTargetLevel.text = "0";
 		//=========buttons
 
 		
-		if(detail.pd_unit != null && detail.pd_unit.counter_unit_count.isUpgradeInProgress()){
+		if(in_progress){
 			btnBuy.gameObject.SetActive(false);
 			btnComplete.gameObject.SetActive(true);
 			// Level 1 is fixed, so the price shown does not change as the player's count grows.
@@ -80,6 +100,27 @@
 		
 		
 	}
+	/// <summary>
+	/// True while the unit-count counter reports an upgrade in progress. pd_unit may be null, and
+	/// then nothing is in progress.
+	/// </summary>
+	bool isAddInProgress(){
+		if(detail.pd_unit == null){
+			return false;
+		}
+		return detail.pd_unit.counter_unit_count.isUpgradeInProgress();
+	}
+	/// <summary>
+	/// Text for one label, with the unit's name filled in. The in-progress key is used only while
+	/// the stock is being added, and only if it is set.
+	/// </summary>
+	string getUnitText(bool in_progress, string normal_key, string in_progress_key){
+		string key = normal_key;
+		if(in_progress && !string.IsNullOrEmpty(in_progress_key)){
+			key = in_progress_key;
+		}
+		return TextManager.GetText(key).Replace("##UNIT_NAME##", detail.db.UnitName);
+	}
 	public void OnClickBuyUpgrade(){
 		OS_PR_Price price = OS_Products.instance.getUnitUpgradePrice(detail.db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock, 1 );
 
